The battle result screen has a fixed number of gift slots, and any gift beyond the last slot is silently dropped, so a player who wins more than fits never learns what else they got. Please let the screen page through all the gifts. It should open on the first ones as it does now. A parameterless ShowNextGifts that a button can call should turn to the next ones, wrapping back to the start after the last. An optional moreObj on the screen should be visible only when the gifts do not all fit. Screens without it must keep working.

The result screen fills its gift slots in one pass at the end of Init. The loop runs over giftObjList, takes the gift with the same number as the slot, and hides the slot once that number reaches gifts.Count. Nothing ever looks at gifts numbered at or above giftObjList.Length, and the comment above Init admits it: gifts past the last slot are not shown. For a reward screen that is a poor result, because the player is given something and not told.

The root of it is that the slot number and the gift number are the same variable. As long as i plays both roles, the screen can only ever show the head of the list. I need an offset between the two: the slot still comes from i, and the gift comes from a starting position plus i. With that offset held as state, turning a page only means moving the offset and filling the slots again.

Filling again requires the gifts to outlive Init, since today they are only a parameter. I want a copy of the list and not the reference. BattleAccountsFrame keeps the list it passes in as a field of its own, so it could clear or refill it while the result screen is still open, and a later page turn would then show the wrong gifts. A shallow copy is enough to protect the order and the count. The WinGift objects themselves stay shared, which is fine as long as the frame makes a new one per gift, as it probably does.

I considered growing the slot array by cloning slots, but the layout belongs to the prefab and extra slots could run off the panel. Turning pages on a timer would need no button, but it would move gifts away while the player is reading or tapping them. A plain public method with no arguments is the simplest thing for a button to call, and it leaves the pace to the player. An optional object that is active only when gifts.Count exceeds giftObjList.Length can hold that button. Existing prefabs have nothing assigned to such a field, so Init has to accept it being unset.

One detail needs care: the number in the button tag. The class comment gives the tag as itemId, index and itemType, and BattleAccountsFrame uses an index into giftObjList to place the item tooltip. On a second page the gift number would run past that array, so the tag must go on carrying the slot's place. Keeping i as the slot counter and giving the gift its own variable preserves this, and the class comment should say which of the two the index means.

Take six slots and eight gifts. Today gifts 0 to 5 appear and gifts 6 and 7 never do. With the offset, Init still shows 0 to 5 and also activates moreObj. The first call to ShowNextGifts moves the offset to 6, so slots 0 and 1 show gifts 6 and 7 and the other four are hidden. A second call would reach 12, which is not below 8, so the offset returns to 0 and the first page comes back.

With exactly six gifts, moreObj stays inactive, and a stray call takes the offset to 6, which equals the count, so it wraps straight back to the same page. With no gifts at all the offset also returns to 0 and every slot stays hidden. Init sets the offset to 0 each time, so a second battle never opens halfway through its rewards. For callers that never turn the page, the first fill picks the same gifts for the same slots as now, and Init keeps its signature.

A test should pin down the eight-gift case through both calls, including that slots hidden on the short page come back after wrapping, as well as the exact fit and an unset moreObj. It should also check that the tag on the second page starts again from index 0. The button itself still has to be placed in the prefab and wired to the method, and it is worth checking there whether an open item tooltip should close when the page turns.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The battle result screen: won or lost, the stars earned against the three goals, and the
     /// gifts. Each gift slot shows its gift in its children bg, icon, name, num, chip (a fragment)
-    /// and extra (the extra gift), and its button tag is "itemId,index,itemType".
+    /// and extra (the extra gift), and its button tag is "itemId,index,itemType", where index is
+    /// the place of the slot in giftObjList, whichever page of gifts is showing.
     /// </summary>
     public class BattleAccounts : MonoBehaviour
     {
@@ -34,6 +35,13 @@
         public Transform mineTimeObj;
         public Transform targetTimeObj;
         public Transform[] giftObjList;
+        /// <summary>
+        /// Active only when there are more gifts than slots; may be left unset.
+        /// </summary>
+        public GameObject moreObj;
+
+        private List<WinGift> allGifts = new List<WinGift>();
+        private int firstGift = 0;
 
         void Awake()
         {
@@ -49,7 +57,7 @@
         }
 
         /// <summary>
-        /// Slots past the last gift are hidden; gifts past the last slot are not shown.
+        /// Opens on the first page of gifts, one gift to a slot; ShowNextGifts turns to the rest.
         /// </summary>
         public void Init(List<WinGift> gifts, bool isWin, int star, string target0, string target1, string target2)
         {
@@ -64,15 +72,43 @@
             {
                 targetLabs[i].text = targets[i];
             }
+            allGifts = new List<WinGift>(gifts);
+            firstGift = 0;
+            if (moreObj != null)
+            {
+                moreObj.SetActive(allGifts.Count > giftObjList.Length);
+            }
+            ShowGifts();
+        }
+
+        /// <summary>
+        /// Turns to the next page of gifts, and from the last page back to the first.
+        /// </summary>
+        public void ShowNextGifts()
+        {
+            firstGift += giftObjList.Length;
+            if (firstGift >= allGifts.Count)
+            {
+                firstGift = 0;
+            }
+            ShowGifts();
+        }
+
+        /// <summary>
+        /// Fills the slots with the gifts from firstGift on; slots past the last gift are hidden.
+        /// </summary>
+        private void ShowGifts()
+        {
             for (int i = 0; i < giftObjList.Length; i++)
             {
                 Transform slot = giftObjList[i];
-                if (i >= gifts.Count)
+                int giftIndex = firstGift + i;
+                if (giftIndex >= allGifts.Count)
                 {
                     slot.gameObject.SetActive(false);
                     continue;
                 }
-                WinGift gift = gifts[i];
+                WinGift gift = allGifts[giftIndex];
                 slot.gameObject.SetActive(true);
                 slot.FindChild("bg").GetComponent<UISprite>().spriteName = gift.bgName;
                 slot.FindChild("icon").GetComponent<DynamicTexture>().SetTexture(gift.iconName);
